UIBlurHide can only hold one blurred snapshot at a time, whichever Hide made it. If a camera snapshot is standing and something asks for the full-screen blur, nothing appears, and closing that blur then takes the camera snapshot away too early. In the other direction, UnHide(go) can strip the full-screen blur and leave its empty panel in the scene. The two blurs should be able to stand together, each closing without disturbing the other, and no panel should be left behind. Callers that use only one blur at a time should keep working without changes.

The class offers two kinds of blur. Hide(go, cam) freezes the view of a given camera on behalf of one piece of UI, and the parameterless Hide() freezes the UI camera and puts the picture on a panel of its own at depth 500. Both keep their result in the same two static fields, texture and background, and both use texture == null as the test for whether to capture. The fields are static, so every caller in the program shares them, although the two blurs serve different purposes.

The callers make a clash likely. RoomView closes its blur with UnHide(this.ui.gameObject), while MessagePrompt and UILoading both close theirs with UnHide(). A message or a loading screen can plausibly come up while a room view is blurred, so the two kinds of snapshot have to be able to overlap in time.

Take the case where Hide(roomUi, cam) has run and texture holds T1. Under the present lines, a following Hide() finds that texture is not null and skips everything, so uiPanel is never made and no full-screen blur shows. The matching UnHide() then finds background and texture set and destroys both, although they belong to the room. It never calls SetActive on roomUi, so if the room is inactive at that point, its stand-in is gone and the room does not come back until RoomView calls its own UnHide.

With separate fields the same sequence works. Hide() looks at panelTexture, finds it null, and builds its panel with a second texture T2. UnHide() sees panelTexture set and takes down only panelBackground, panelTexture and uiPanel. T1 and the room's background are untouched, and UnHide(roomUi) later destroys them and activates roomUi as it does today.

The second case starts with Hide() alone. uiPanel is P1 and texture holds the capture. UnHide(roomUi) now destroys background and texture but leaves P1 standing, as its comment admits. The next Hide() passes the guard and assigns a fresh panel P2 to uiPanel, so the class has lost its reference to P1, and a later UnHide() removes only P2. In the new form UnHide(roomUi) finds no camera snapshot, takes the panel snapshot down whole, and P1 goes with it.

The obvious alternative is a counter on the shared texture, raised by each Hide and lowered by each UnHide. I reject it for two reasons. It would still show only one picture, so the full-screen blur would not cover anything while a room snapshot stands. It would also depend on every UnHide being paired with exactly one Hide, and today a surplus UnHide() is harmless because each destroy is guarded. A counter would make that kind of call dangerous, whereas separate fields fix the ownership directly.

The strictest version of the split would have each UnHide touch only its own snapshot. That is tidy, but it could strand a caller that opens with one overload and closes with the other, which works today because everything is shared. A full-screen blur that nobody removes would be worse than the present fault. So each UnHide prefers its own snapshot and falls back to the other when its own is not up. The cost is that a surplus UnHide(), made when no panel snapshot exists, still removes a camera snapshot, exactly as it does now. I accept that, since only the caller can know whether that call was meant.

texture and background keep their names and now mean the camera snapshot only; the panel snapshot gets panelTexture and panelBackground beside uiPanel. The fields are public, so code elsewhere that reads UIBlurHide.texture after a parameterless Hide() would now find nothing there. I think that is unlikely, because the class is used through its methods, but a search for such reads still has to be done. The new fields are public too, in line with the ones around them.

The decision in each UnHide rests on the texture rather than on the background or the panel. The texture is what each Hide uses as its guard, so closing and reopening agree on what counts as up. If the panel object were destroyed by something else while panelTexture survived, UnHide() would still choose the panel branch, skip the missing objects, and free the texture so that the next Hide() can capture. The actual destruction goes into two small private methods, because each of them is reached from both UnHide overloads.

Two standing snapshots mean two render textures. At an activeHeight of 1080 each is 1920 by 1080, roughly 8 MB at four bytes a pixel, so the overlap costs about that much more while it lasts. That seems fair for a state that ends when the prompt or loading screen closes. Repeated calls to the same overload still capture only once, so the cost cannot grow past two. I leave the capture code in both overloads as it is, because merging it would be a tidy-up unrelated to ownership.

One order deserves a look on screen: Hide(go, cam) called while the full-screen blur is already up. Today it captures nothing; now it does capture. If cam is a scene camera the panel should not be in the picture, but if a caller passes the UI camera, the snapshot would include the blur already on top. That is an image of what the player sees at that moment, so I do not add special handling. The comments that describe a single guard and the leftover panel become false and have to be reworded with the behaviour.

A test should cover both nestings. With a camera snapshot up, Hide() must set panelTexture and uiPanel, and UnHide() must clear them while texture stays alive; UnHide(go) must then clear texture and activate go. With the panel opened first, UnHide(go) must leave it standing as long as a camera snapshot was there to remove. Crossed single use also needs pinning: Hide() followed by UnHide(go) leaves no BlurPanel object, and a camera snapshot closed by UnHide() is gone as before. Finally, UnHide() with nothing up must pass quietly, and a Hide() after it must capture again.

@@ -2,8 +2,10 @@
  * Captures a blurred snapshot of a camera's view and shows it as a UI texture, then tears it down.
  * Both Hide overloads attach a temporary BlurEffect and render the camera once into a render
  * texture 1920 wide, with its height taken from UIRoot.activeHeight, leaving the texture as a
- * frozen image. The static texture field acts as the guard: while it exists, further Hide calls do
- * nothing. UnHide destroys the objects and the texture, so a later Hide can capture again.
+ * frozen image. The two overloads keep separate snapshots, so both can stand at once, and each is
+ * guarded by its own texture field: while that exists, further calls to the same overload capture
+ * nothing. Each UnHide overload takes down the snapshot of its own Hide, or the other one when its
+ * own is not up, so a later Hide can capture again.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 {
     public static GameObject targetUI;
     public static Camera targetCamera; 
+    // Camera snapshot, taken by Hide(go, cam) and shown beneath the other widgets.
     public static RenderTexture texture;
     public static GameObject background;
+    // Panel snapshot, taken by Hide() from the UI camera and held by uiPanel over the UI.
+    public static RenderTexture panelTexture;
+    public static GameObject panelBackground;
     public static GameObject uiPanel; 
 
     /// <summary>
@@ -25,7 +31,7 @@
     {
         targetUI = go;
         // Unity's null check is also true for a destroyed texture, so this check passes again
-        // after UnHide.
+        // once UnHide has taken this snapshot down. A standing panel snapshot does not block it.
         if (texture == null)
         {
             UIRoot uiRoot = SystemLoader.uiRoot;
@@ -56,7 +62,9 @@
 
     public static void Hide() {
 
-        if (texture == null)
+        // Only an earlier panel snapshot stops the capture; a camera snapshot may be standing
+        // beneath and is left alone.
+        if (panelTexture == null)
         {
             uiPanel = new GameObject("BlurPanel");
             uiPanel.layer = LayerMask.NameToLayer("UI");
@@ -68,19 +76,19 @@
 
             Camera cam = SystemLoader.uiCamera.GetComponent<Camera>();
             UIRoot uiRoot = SystemLoader.uiRoot;
-            texture = new RenderTexture(1920, uiRoot.activeHeight, 0);
-            cam.targetTexture = texture;
+            panelTexture = new RenderTexture(1920, uiRoot.activeHeight, 0);
+            cam.targetTexture = panelTexture;
             BlurEffect blur = cam.gameObject.AddComponent<BlurEffect>();
             blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
             blur.iterations = 2;
             cam.Render();
             
-            background = new GameObject("bg");
-            Common.AddToParent(background.transform, uiPanel.transform);
-            background.layer = LayerMask.NameToLayer("UI");
-            UITexture uiTexture = background.AddComponent<UITexture>();
+            panelBackground = new GameObject("bg");
+            Common.AddToParent(panelBackground.transform, uiPanel.transform);
+            panelBackground.layer = LayerMask.NameToLayer("UI");
+            UITexture uiTexture = panelBackground.AddComponent<UITexture>();
             uiTexture.depth = 200;
-            uiTexture.mainTexture = texture;
+            uiTexture.mainTexture = panelTexture;
             uiTexture.SetDimensions(1920, uiRoot.activeHeight);
 
             cam.targetTexture = null;
@@ -90,13 +98,32 @@
 
     public static void UnHide(GameObject go)
     {
-        // This overload leaves uiPanel in place; the parameterless UnHide also removes it.
-        Object.DestroyImmediate(background);
-        Object.DestroyImmediate(texture);
+        // The camera snapshot goes first; with none up, the panel snapshot is the one to take
+        // down.
+        if (texture)
+        {
+            DestroyCameraSnapshot();
+        }
+        else
+        {
+            DestroyPanelSnapshot();
+        }
         go.SetActive(true);
     }
 
     public static void UnHide() {
+        // The panel snapshot goes first, which leaves a camera snapshot beneath it standing.
+        if (panelTexture)
+        {
+            DestroyPanelSnapshot();
+        }
+        else
+        {
+            DestroyCameraSnapshot();
+        }
+    }
+
+    private static void DestroyCameraSnapshot() {
         if (background)
         {
             Object.DestroyImmediate(background);
@@ -104,7 +131,17 @@
         if (texture)
         {
             Object.DestroyImmediate(texture);
+        }
+    }
 
+    private static void DestroyPanelSnapshot() {
+        if (panelBackground)
+        {
+            Object.DestroyImmediate(panelBackground);
+        }
+        if (panelTexture)
+        {
+            Object.DestroyImmediate(panelTexture);
         }
 
         if (uiPanel)
